Dropdown items always stretch across the full width of the rect they are anchored to, so a list with a border or scroll bar cannot keep its entries clear of it. Let designers inset an item's left and right sides independently per prefab, leaving existing prefabs as they are.

UpdateItem ties the item's left anchor to relative position 0 of the target and its right anchor to relative position 1, both with a literal 0 as the absolute offset. The item's edges therefore always coincide with the target's edges. Anyone who wants a gap for a frame or a scroll bar has to shrink the target itself, which probably affects whatever else depends on that rect.

The anchor call already takes an absolute offset, so the missing piece is only a value to put there. I prefer two serialized integers on the item over extra parameters on UpdateItem. The inset is a matter of artwork and belongs with the prefab, next to the optional m_disabledShadow reference, and the dropdown that calls UpdateItem with an item configuration and its bounds need not know about it. One shared value would be simpler, but a scroll bar takes space on one side only, so left and right have to be separate.

The sign on the right needs care. An absolute offset is added along the x axis, so an inward gap is positive on the left and negative on the right. I want both fields to read as padding, with positive meaning inward, so the right one is negated at the call. Take a target running from x = -150 to x = 150. Today the item spans -150 to 150, a width of 300. With a left padding of 12 and a right padding of 4 it spans -138 to 146, a width of 284. With both at 0 the offsets are 0 as before, so prefabs that have no stored value keep their layout.

I leave negative values allowed, since a highlight that sticks out past the target is a reasonable use. Paddings that add up to more than the target's width make no sense, and I do not guard against them. The comment above the anchors says there is no offset, so it has to change as well. A test should pin the absolute offsets of both anchors after UpdateItem, once with the defaults and once with unequal paddings, which would catch a wrong sign or swapped sides.

@@ -47,6 +47,20 @@
 
 		[SerializeField]
 		private UISprite m_disabledShadow;
+
+		/// <summary>
+		/// Gap between the anchor target's left edge and the item's left edge, in widget units.
+		/// Positive values move the edge inward, negative values let the item stick out.
+		/// </summary>
+		[SerializeField]
+		private int m_leftPadding = 0;
+
+		/// <summary>
+		/// Same as m_leftPadding, for the right edges; positive values move the edge inward too.
+		/// </summary>
+		[SerializeField]
+		private int m_rightPadding = 0;
+
 		/// <summary>
 		/// Name of the clip co_changeState is playing, or empty when none runs. OnDisable resets it
 		/// because stopping the coroutine skips the coroutine's own reset.
@@ -136,10 +150,10 @@
 			Select(_data.Selected, true);
 
 			UIWidget uiWidget = GetComponent<UIWidget>();
-			// Left and right edges are anchored to the target's edges with no offset, so the item
-			// spans the target's width.
-			uiWidget.leftAnchor.Set(_anchorTarget.transform, 0, 0);
-			uiWidget.rightAnchor.Set(_anchorTarget.transform, 1, 0);
+			// Left and right edges are anchored to the target's edges, so the item spans the target's
+			// width less the paddings. The right offset is negated because inward is towards -x there.
+			uiWidget.leftAnchor.Set(_anchorTarget.transform, 0, m_leftPadding);
+			uiWidget.rightAnchor.Set(_anchorTarget.transform, 1, -m_rightPadding);
 		}
 		#region Public Methods
 		public void Select(bool _select, bool _instant, Action<UIDropDownItem, bool> _callback = null)
